Every attribute carries a lock, and callers read it back, but a settings model gives no way to choose it: whatever is set becomes pending as not locked. An administrator's tool therefore cannot lock or unlock a setting through this class.

Let a caller change the lock of an attribute, with or without a new value for it, and have the next save carry it out. A lock change alone must not bring back an older value saved over in the meantime. Locking an attribute that has no value should fail with a CATSettingException. Writes that never mention a lock stay unlocked, as today.

The model holds a value, a type and a lock for each attribute, but only the first two are in a caller's hands. setAttribute builds the pending entry from the value it is given, derives the type from that value, and passes CATSetting.AttributeNotLocked as the lock every time. The lock is therefore a field that can be read and kept but never chosen. CATSetting reads it back through getAttributeLock, both from the shared cache and from its own pending model, so the reading half of the feature is already in use and only the writing half is missing.

The most direct answer would be a variant of setAttribute that takes a lock next to the value. I don't want that as the only route, because locking a setting is usually a decision about a value that already exists. The caller would have to fetch the value, hand it back unchanged and hope nobody had saved another one in between. A separate operation, setAttributeLock, says what is meant: this attribute, at this level, gets this lock. It can be combined with setAttribute when both change.

There are two situations to tell apart. If the model already holds a pending value for the name, the lock simply joins that value, and save has one complete attribute to write. If nothing is pending, the attribute lives in the shared cache and only its lock is changing. I take the value and type from the cache so that the pending entry looks like any other. CATSetting lists pending names with their types and locks, and a half-filled entry would show up there with a missing type or not at all.

Copying the value has a trap, though. Suppose the cache holds the integer 5 for an attribute, one CATSetting asks for the lock alone, and before it saves, another one saves 7. If save wrote the copied entry as it stands, the 5 would come back and the 7 would be lost, although the first caller never touched the value. So the entry has to remember that only its lock is wanted, and save has to look up the value and type again at that moment. In this example it then writes 7 with the new lock. That is what the _lockOnly field on Attribute is for.

The same lookup settles what happens when the attribute is deleted in the meantime. saved removes the name from the cache level when the value is null, so the lookup at save time finds nothing. There is nothing left to lock, and recreating the attribute from the old copy would undo somebody's deletion, so save skips that name. The request is then dropped with the rest of the level, and I say so in the comment on save, because a caller gets no exception in that case.

Order matters between the two setters. With today's setAttribute, a lock asked for first and a value set second would lose the lock, because the new entry replaces the old one with AttributeNotLocked. I make setAttribute take over the lock of the entry it replaces. Take a lock of 1 as an example: asking for 1 and then setting the integer 7 gives a pending 7 with lock 1, and setting 7 first and asking for 1 afterwards gives the same. A value replacing a lock-only entry also becomes a full change, since the fresh Attribute has _lockOnly at false.

For a caller who never asks for a lock nothing moves. The entry being replaced in a pending model then either does not exist or carries AttributeNotLocked, so setting the integer 7 still yields 7, the integer type and AttributeNotLocked. This also means that a plain write over an attribute saved with a lock goes on saving it unlocked. I leave that alone deliberately, since changing it would alter what existing writes store, and a caller who wants the lock kept can now ask for it. The comment on setAttribute states the rule.

A null value is a pending deletion, and a deletion has no use for a lock. setAttribute therefore resets the lock to AttributeNotLocked when the value is null, whatever was pending before. If the caller then sets a real value again, it starts unlocked, which matches the idea that the deleted attribute is gone and a new one takes its place.

Asking for a lock on an attribute that has no value, neither pending nor in the cache, or whose deletion is pending, cannot mean anything sensible. Ignoring it would leave an administrator believing the setting is locked. I throw a CATSettingException with the class, the method and the attribute's name in brackets. The check comes before anything is put into the level, so a refused request leaves the pending entries as they were.

On threading, setAttributeLock and save hold the monitor of their own model and then briefly take that of the cache through getSaved. save already takes them in that order when it calls saved, and getSaved calls nothing back on a pending model, so no new lock order appears. The lookup and the later update of the cache are still two steps, so another save can in theory slip between them; that window is far smaller than the one between request and save. A value written by another process remains unseen once the cache has read the level, as the class comment implies.

One limit stays: until save runs, reading the attribute through the pending model gives the value as it was when the lock was asked for. Only what is written is looked up afresh. I accept that, because resolving it on every read would touch each getter for a short-lived difference. I also don't check the lock number itself: which values beyond AttributeNotLocked make sense is for CATSetting to define, and that still has to be confirmed there.

A test should pin both orders of lock and value, and a lock alone followed by a save that keeps value and type. It should also have a second model save 7 over 5 between request and save and expect 7 with the lock, and do the same with a deletion and expect the attribute to stay absent. Finally it should check the exception for an unknown name and for a pending deletion, and that a plain setAttribute still reports AttributeNotLocked.

@@ -11,7 +11,7 @@
 /// type (a CATSetting.AttributeType constant) and lock. The shared cache (getCache) reads each
 /// repository level from the "JSystem" store at its first use; a model of pending writes holds
 /// what a CATSetting has set until save writes it to the store and to the cache. A null value is a
-/// pending deletion.
+/// pending deletion; the lock of a saved attribute can be pending alone, without a new value.
 /// </summary>
 public class CATSettingModel
 {
@@ -50,6 +50,11 @@
         public Object _value;
         public int    _type;
         public int    _lock;
+        /// <summary>
+        /// True for a pending change of the lock alone: _value and _type are then copies of the
+        /// saved ones, which save looks up again.
+        /// </summary>
+        public bool   _lockOnly;
 
         public Attribute(Object iValue, int iType, int iLock)
         {
@@ -123,17 +128,44 @@
     /// <summary>
     /// The type follows the value's class: String, java.lang.Integer, Float, Double, Short,
     /// Boolean, Long, or a byte array for XML. A null value marks the attribute for deletion.
+    /// A lock already pending for the attribute is kept with the new value; without one the
+    /// attribute is not locked, even if it was saved with a lock.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual void setAttribute(String iRepo, String iPath, String iName, Object iValue)
     {
-        getLevel(iRepo, iPath, false).put(iName, new Attribute(iValue, typeOf(iValue), CATSetting.AttributeNotLocked));
+        java.util.Hashtable level = getLevel(iRepo, iPath, false);
+        Attribute pending = (Attribute)level.get(iName);
+        int attLock = (pending == null || iValue == null) ? CATSetting.AttributeNotLocked : pending._lock;
+        level.put(iName, new Attribute(iValue, typeOf(iValue), attLock));
+    }
+
+    /// <summary>
+    /// Changes the lock of an attribute: the one of its pending value if there is one, otherwise
+    /// the one of the saved attribute, whose value and type are left as they are. An attribute
+    /// without a value, or whose deletion is pending, cannot be locked: CATSettingException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual void setAttributeLock(String iRepo, String iPath, String iName, int iLock)
+    {
+        java.util.Hashtable level = getLevel(iRepo, iPath, this == _cache);
+        Attribute att = (Attribute)level.get(iName);
+        bool lockOnly = att == null || att._lockOnly;
+        if (lockOnly) att = _cache.getSaved(iRepo, iPath, iName);
+        if (att == null || att._value == null)
+            throw new CATSettingException("CATSettingModel", "setAttributeLock",
+                                          "Attribute not defined [" + iName + "]");
+
+        Attribute locked = new Attribute(att._value, att._type, iLock);
+        locked._lockOnly = lockOnly;
+        level.put(iName, locked);
     }
 
     /// <summary>
     /// Writes the pending attributes of one repository level to the store, replacing the rows of
     /// the same names (a pending deletion only removes them), and to the shared cache; they are no
-    /// longer pending afterwards.
+    /// longer pending afterwards. A lock pending alone is written with the value and type saved
+    /// last; it is dropped when the attribute has been deleted since.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual void save(String iRepo, String iPath)
@@ -151,6 +183,13 @@
         {
             String name = (String)e.nextElement();
             Attribute att = (Attribute)level.get(name);
+            if (att._lockOnly)
+            {
+                // Another CATSetting may have saved or deleted the value since the lock was set.
+                Attribute last = _cache.getSaved(iRepo, iPath, name);
+                if (last == null) continue;
+                att = new Attribute(last._value, last._type, att._lock);
+            }
             connect.delete(_table,
                            new String[] {RepoName, PathName, AttrName},
                            new Object[] {iRepo, iPath, name});
@@ -173,6 +212,16 @@
         else level.put(iName, iAttribute);
     }
 
+    /// <summary>
+    /// To be called on the shared cache: the attribute as it was saved last, null when the level
+    /// has no such attribute.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private Attribute getSaved(String iRepo, String iPath, String iName)
+    {
+        return (Attribute)getLevel(iRepo, iPath, true).get(iName);
+    }
+
     //=============================================================================
     // Internal
 
